Reviewing a large package folder stops at 500 listed items, so the one executable or config file someone is looking for may never appear. Let callers of Read optionally pass a file name pattern so that only matching entries are listed; calls without one must behave as they do today.

Read lists every file and link it meets, and the walk ends once 500 items are listed, 2000 entries are inspected or 3 seconds pass. Nothing lets a caller say which names matter, so in a folder full of libraries or resources the listing fills with those, and whether a particular executable shows up depends on enumeration order. Filtering the returned Items afterwards does not help, because an entry the walk never reached is not there to be filtered.

The test therefore belongs inside the walk, just before an entry becomes an item. Raising the 500 limit would only move the problem and make reviews of folders with more than 500 items heavier. I take the pattern as an optional last parameter, so the form's existing call with a location and a token compiles unchanged and gets the same listing. For matching I use the platform's FileSystemName.MatchesSimpleExpression, which understands * and ? and ignores case by default, rather than a regular expression that users would have to escape.

Take a folder with 600 .dll files and a setup.exe that is enumerated last. Today the result holds 500 libraries, Limited is true and setup.exe is absent. With the pattern *.exe the walk inspects all 601 entries and, if it finishes within the 3 seconds, returns just setup.exe with Limited false. Without a pattern the same folder still gives the 500 libraries.

Directories are dealt with before the new check, so a folder whose own name does not match is still entered and a matching file inside it is found. Links are held to the pattern like files. Skipped entries still count towards the 2000, which keeps the work bounded, and skipping them does not set Limited, since they are left out on request. An empty pattern matches nothing in the platform method, so I treat it like null, which suits a blank search box. Tests should pin down the 601-entry case, a match in a subfolder, a link that does not match, and null and empty patterns giving equal listings.

@@ -4,9 +4,11 @@
  * HasLinkedAncestor rejects any path with a reparse point on it. Read applies both, then walks
  * directories depth-first with an explicit stack. It stops at depth 4, after 2000 inspected
  * entries, after 3 seconds or at 500 listed items, and sets Limited on any partial result. Links
- * are listed but never followed, and the token is checked before every entry.
+ * are listed but never followed, and the token is checked before every entry. An optional name
+ * pattern narrows what is listed, not which directories are walked.
  */
 using System.Diagnostics;
+using System.IO.Enumeration;
 using System.Security;
 
 namespace RENDAREN.WinGet;
@@ -77,7 +79,12 @@
         return false;
     }
 
-    internal static PackageFolderSnapshot Read(string location, CancellationToken token)
+    /// <summary>
+    /// With a namePattern, only files and links whose own name matches it are listed; * and ? are
+    /// wildcards and case is ignored. Null or empty lists everything.
+    /// </summary>
+    internal static PackageFolderSnapshot Read(string location, CancellationToken token,
+                                               string? namePattern = null)
     {
         string? root = Root(location);
         if (root is null)
@@ -136,6 +143,13 @@
                         }
                         continue;
                     }
+                    // A name left out on request counts as inspected but not as listed, and does
+                    // not make the result partial.
+                    if (!string.IsNullOrEmpty(namePattern)
+                        && !FileSystemName.MatchesSimpleExpression(namePattern, entry.Name))
+                    {
+                        continue;
+                    }
                     // For links, size and time stay null so the target is never read.
                     items.Add(new(Path.GetRelativePath(root, entry.FullName),
                                   link ? null : (entry as FileInfo)?.Length,
